The first battle's tuning is fixed in the code. The player's starting health, the enemy's starting health and field of view, the delay before the scripted hit, and how long the enemy stays stunned when hit during the disarm step can only be changed by editing the script. The player's starting health of 10 is also written twice: once where it is set and once in the "health below 10" check that opens the heal-pack popup. Changing one without the other quietly breaks the tutorial. Designers should be able to tune these per scene in the inspector, with the heal check following the chosen starting health. Today's values should stay the defaults.

The first battle is a scripted tutorial, and its numbers are scattered through the class as literals. LoadAllStuff sets the player's health to 10. ControllerStart gives the enemy a field of view of 45 and 100 health, then starts WaitForHeal with 3f. Update starts the enemy's Disarmed incapacitation with 8f, and it opens the heal-pack popup when the player's health is below 10. None of these can be changed without editing code, and they can't differ between scenes that use this controller.

The worst of these is the repeated 10. The heal-pack popup fires on `m_player.CurrentHealth < 10`, which only works because LoadAllStuff sets health to exactly 10 and WaitForHeal then deals damage equal to the player's whole current health. The comment on LoadAllStuff already says the two numbers depend on each other. If someone raises the starting health to 20, the forced hit takes it to zero and the popup still fires, but only by luck. If someone lowers it to 5, the check fires on the very first frame before any damage, and the tutorial's first beat is skipped. The threshold and the starting value are one quantity written in two places.

I want each of these values as a public field on the component, so Unity shows them in the inspector. Each field's initializer will be the value used today: 10, 100, 45, 3f and 8f. The heal-pack check will compare against the player's starting health field instead of its own literal, so the coupling becomes explicit and can't drift.

The code suggests one alternative: keep a single private constant for the player's health and use it in both places. That fixes the duplication but still leaves every tuning change as a code edit. I also considered adding parameters to ControllerStart and LoadAllStuff. That doesn't fit either, because ControllerStart is an override with a fixed signature and LoadAllStuff is called from Start. Serialized fields are how Unity takes per-scene setup; m_manager is public, though LoadAllStuff overwrites it with DuelManager.GetDuelManager().

Here are the new fields and their types. m_playerStartHealth and m_enemyStartHealth are ints, because the class stores enemy health in the int m_actualHealthEnemy and compares it with CurrentHealth. An int also assigns cleanly if the player's health turns out to be a float. m_enemyFieldOfView is an int because the current value is the integer literal 45, and an int widens to whatever m_fieldOfViewRange is. m_forcedHitDelay and m_disarmIncapacitationTime are floats, because WaitForHeal takes a float and Incapacitation is called with 8f. I'm naming them for what they mean to a designer, not for the method that uses them.

Existing scenes must behave exactly as before. When Unity meets a serialized field that isn't in the saved scene data, it keeps the field initializer's value. So scenes that already hold an HCFirstBattle will pick up 10, 100, 45, 3 and 8, which is today's behavior. No saved format changes, because nothing already stored is renamed or removed.

Some inspector values would break the tutorial, so I'll clamp them in OnValidate, which Unity calls when values change in the editor. The clearest case is the player's starting health. With 0, the forced hit deals 0 damage, health stays at 0, `0 < 0` is false, and the heal-pack popup never opens. With 1, the hit deals 1, health goes to 0, and `0 < 1` opens it. So player health is clamped to at least 1. Enemy health gets the same minimum, since an enemy that starts dead makes no sense for this scene. The field of view and both times are clamped to zero or more, because a negative delay or stun has no meaning. I'm not adding an upper bound on the field of view, since nothing here shows what range m_fieldOfViewRange expects. OnValidate is probably not already declared on HUDController, but that still has to be checked. If it exists there as a virtual, this one would need to override it.

The comments need to change with the code. The header says the player starts at 10 health facing an enemy at 100, and that Update watches for health below 10. I'll rewrite it to name the fields, give their defaults, and say the heal check uses the starting value. The ControllerStart summary lists 45 and 100, and it will now refer to the configured values and the configured delay. The comment in Update mentions 8f. The LoadAllStuff summary says "With health set to 10", and it will now talk about the configured starting health. The WaitForHeal summary only mentions waitingTime, so it stays true. Its default argument of 3f can stay too, since the only call now passes the field explicitly.

Consider the default case, with no inspector changes. LoadAllStuff sets player health to 10. ControllerStart sets the enemy's field of view to 45 and health to 100, and starts WaitForHeal(3f). After at most three seconds, or sooner if the heal popup already opened, the enemy shoots and 10 damage is dealt. Health drops below 10, the comparison against m_playerStartHealth (10) succeeds, and the popup opens once. This is exactly what happens today.

Now take a tuned case. A designer sets the player's starting health to 25 and the disarm stun to 4. Today neither is possible without a code change. And if someone changed only LoadAllStuff to 25, the check would still be `< 10`. The popup would still open after the whole-health hit, but for the wrong reason. Any future tweak to the forced damage could then leave the player at 15 with no popup. With the new fields, the player starts at 25, the check is `< 25`, and the popup opens as soon as any damage lands. During the disarm step, each frame where the enemy's health changed while the player was shooting starts a 4-second Disarmed incapacitation instead of 8.

The Launch and Get static methods that popup code calls (LaunchAceptUseHealPack, LaunchAceptEnemyDisarm, LaunchAceptUseReload, GetUseReload) are untouched. Their names, signatures and return values stay the same. The popups themselves still come from Popup.FirstBattle with the same types, so nothing on the popup side needs to change.

There is an ordering question to check. ControllerStart reads the enemy fields and LoadAllStuff reads the player field, and both run after deserialization, so they see the inspector values. OnValidate only runs in the editor. That is acceptable, because the clamped values are what gets saved into the scene, and a build loads them as saved. I won't add runtime clamping on top of that. It would duplicate OnValidate for values that can only be set through the inspector anyway.

A test should confirm several things. With default field values, the player starts at 10, the enemy at 100 with a field of view of 45, and the heal popup opens once after the forced hit. Setting m_playerStartHealth to some other value moves both the starting health and the popup threshold together. The popup must not open before the scripted hit lands. Setting the player health field to 0 in the inspector must turn it back into 1. The disarm incapacitation should use the configured duration. The reload and disarm popups, and the point where the enemy and cover become mortal, should be unaffected.

@@ -1,7 +1,9 @@
 /*
- * Scripts the first battle. The player starts at 10 health, immortal and unable to reload, facing
- * a disarmed enemy at 100 health. Update watches for the first empty magazine, for health below
- * 10, and for the enemy being disarmed, and opens each one's popup once, guarded by a flag. The
+ * Scripts the first battle. The player starts at m_playerStartHealth (10 by default), immortal and
+ * unable to reload, facing a disarmed enemy at m_enemyStartHealth (100 by default). Update watches
+ * for the first empty magazine, for health below the player's starting health, and for the enemy
+ * being disarmed, and opens each one's popup once, guarded by a flag. The numbers and timings of
+ * the script are public fields, so each scene can tune them in the inspector. The
  * static Launch methods let popup code reach the scene's instance. Once the disarm flag is set,
  * the reload popup has opened and the player heals, the enemy and the cover become mortal.
  */
@@ -12,6 +14,28 @@
 public class HCFirstBattle : HUDController
 {
     public DuelManager m_manager;
+    /// <summary>
+    /// Health the player starts the battle with. The heal-pack popup opens once health drops below
+    /// this value, so the starting health and the popup threshold always stay in step.
+    /// </summary>
+    public int m_playerStartHealth = 10;
+    /// <summary>
+    /// Health the first enemy starts the battle with.
+    /// </summary>
+    public int m_enemyStartHealth = 100;
+    /// <summary>
+    /// Field of view range given to the first enemy.
+    /// </summary>
+    public int m_enemyFieldOfView = 45;
+    /// <summary>
+    /// Longest time, in seconds, before the enemy lands the scripted hit on the player.
+    /// </summary>
+    public float m_forcedHitDelay = 3f;
+    /// <summary>
+    /// How long, in seconds, the enemy stays incapacitated when the player hits it while a disarm
+    /// is awaited.
+    /// </summary>
+    public float m_disarmIncapacitationTime = 8f;
     bool m_useHealPack;
     bool m_isPlayerHealing;
     bool m_useReload;
@@ -37,26 +61,39 @@
         base.ControllerUpdate();
     }
     /// <summary>
-    /// Sets up the first enemy: 45 field of view, disarmed, headshot flag off, 100 health. It takes
-    /// the first Obstacle as cover if there is one, then starts WaitForHeal.
+    /// Sets up the first enemy: m_enemyFieldOfView field of view, disarmed, headshot flag off,
+    /// m_enemyStartHealth health. It takes the first Obstacle as cover if there is one, then starts
+    /// WaitForHeal with m_forcedHitDelay.
     /// </summary>
     public override void ControllerStart()
     {
         base.ControllerStart();
         m_enemy = m_manager.GetEnemyList()[0];
-        m_enemy.m_fieldOfViewRange = 45;
+        m_enemy.m_fieldOfViewRange = m_enemyFieldOfView;
         m_enemy.m_isDisarmed = true;
         m_enemy.IsHeadshoted = false;
-        m_enemy.CurrentHealth = 100;
+        m_enemy.CurrentHealth = m_enemyStartHealth;
         Obstacle[] _obstacles = FindSceneObjectsOfType(typeof(Obstacle)) as Obstacle[];
         if(_obstacles.Length > 0) m_cover = _obstacles[0];
-        StartCoroutine(WaitForHeal(3f));
+        StartCoroutine(WaitForHeal(m_forcedHitDelay));
         SetActive(true, true);
     }
     public override void SetActive(bool active, bool doTransition = true)
     {
         base.SetActive(active, doTransition);
        
+    }
+    /// <summary>
+    /// Keeps the inspector values usable. A starting health below 1 would leave the heal-pack check
+    /// with nothing to drop below, and negative values make no sense for a range, a delay or a stun.
+    /// </summary>
+    void OnValidate()
+    {
+        m_playerStartHealth = Mathf.Max(1, m_playerStartHealth);
+        m_enemyStartHealth = Mathf.Max(1, m_enemyStartHealth);
+        m_enemyFieldOfView = Mathf.Max(0, m_enemyFieldOfView);
+        m_forcedHitDelay = Mathf.Max(0f, m_forcedHitDelay);
+        m_disarmIncapacitationTime = Mathf.Max(0f, m_disarmIncapacitationTime);
     }
     public static HCFirstBattle GetFirstBattle()
     {
@@ -67,18 +104,19 @@
         if (m_active)
         {
             // While a disarm is awaited, any frame where the enemy's health changed and the player
-            // is shooting starts a Disarmed incapacitation with 8f.
+            // is shooting starts a Disarmed incapacitation lasting m_disarmIncapacitationTime.
             if (!m_enemyDisarm)
             {
                 if (m_enemy != null && m_enemy.m_isDisarmed) { LaunchEnemyDisarm(); }
-                if (m_enemy.CurrentHealth != m_actualHealthEnemy && m_player.shooting) { StartCoroutine(m_enemy.Incapacitation(8f, Character.IncapacitationType.Disarmed)); }
+                if (m_enemy.CurrentHealth != m_actualHealthEnemy && m_player.shooting) { StartCoroutine(m_enemy.Incapacitation(m_disarmIncapacitationTime, Character.IncapacitationType.Disarmed)); }
             }
             if (m_enemy != null)
             {
                 m_actualHealthEnemy = m_enemy.CurrentHealth;
             }
             if (!m_useReload && m_player.CurrentWeapon.GetCurrentAmmo() == 0) { LaunchUseReload(); }
-            if (!m_useHealPack && m_player.CurrentHealth < 10) { LaunchUseHealPack(); }
+            // The threshold is the starting health itself, so the popup opens on the first damage.
+            if (!m_useHealPack && m_player.CurrentHealth < m_playerStartHealth) { LaunchUseHealPack(); }
             if (!m_isPlayerHealing && m_enemyDisarm && m_useReload && m_player.isHeal) { PlayerIsHealing(); }
         }
     }
@@ -172,13 +210,13 @@
     }
 
     /// <summary>
-    /// With health set to 10, the below-10 check in Update fires only after the player has taken
-    /// damage.
+    /// With health set to m_playerStartHealth, the below-starting-health check in Update fires only
+    /// after the player has taken damage.
     /// </summary>
     private void LoadAllStuff()
     {
         m_manager = DuelManager.GetDuelManager();
-        m_player.CurrentHealth = 10;
+        m_player.CurrentHealth = m_playerStartHealth;
         m_player.m_inmortal = true;
         m_player.CanReload = false;
     }
